The cabin temperature instrument tests repeat the same boilerplate throughout. Almost every step writes some map fields and then fires one read tick as two separate statements. Menu items are fetched with the full reflective field call each time. Both restart checks carry their own hand-written dispose-and-show block. This makes the scenarios harder to read than the behaviour they describe, and each new case invites another copy.

I want the tests to read as the steps they perform, with the shared mechanics written once. Every existing assertion and the order of the steps must stay exactly as they are.

The tests drive the form through a small set of operations, and most of them come in fixed shapes. In the battery test and the night-lighting theory, a map write is almost always followed by one call to `Drive.Handle(form, "ReadTimer_Tick")`. Sometimes there is no write at all, as when night mode is switched on and the form only needs another read. Written out, each step takes two lines that differ only in the assignment string. The eye has to skip the tick line every time to find what actually changed.

The zoom and bezel tests repeat two other patterns. `Drive.Field<ToolStripMenuItem>(form, "...")` appears for resetZoomMenuItem, alwaysOnTopMenuItem, bezelMenuItem and exitMenuItem, and once against the restarted form. Both tests also open a `using (MainForm restarted = new MainForm())` block and call `restarted.Show()` before checking what the new form read back from the INI. That block is the whole point of "keeps the choice across restarts". When it is spelled out twice, the two copies could drift apart, for example if one forgot the `Show()` that triggers loading.

I will give the class three private helpers next to `Element<T>`, since that method already sets the precedent of a small accessor.

The first helper, `Read`, takes the assignments as a params array. It passes them to `Drive.Sim` only when there is at least one, then handles one ReadTimer_Tick. Skipping `Drive.Sim` on an empty array keeps the no-write steps exactly as they are today: a bare tick with no simulator call. `Drive.Sim` is called with one and with five string arguments, so it is probably a params string array and accepts the array directly. That still has to be checked when it compiles.

The second helper, `MenuItem`, takes the form as a parameter rather than always using `form`, because the always-on-top check runs against the restarted form.

The third helper, `Restarted`, takes an `Action<MainForm>`. It creates the form, shows it, runs the checks and disposes it. `System` is already imported, so `Action` needs no new using.

I considered folding the tick count into `Read` as well, since the battery test ticks twice and the AC power test ticks three times. Those two calls carry their count on purpose: the AC test's comment explains that three reads are what it takes for the press to be consumed. Hiding that behind an overload would bury the very thing the comment points at, so those calls stay as direct `Drive.Handle` calls with their counts. The same goes for `Drive.Handle(form, "MainForm_Deactivate")` and `LicenseTimer_Tick`. Each appears once, and they are not read ticks.

Here is how the steps translate. In the battery test, the pair `Drive.Sim("AcfSystemsData.Battery1PowerOn=0"); Drive.Handle(form, "ReadTimer_Tick");` becomes `Read("AcfSystemsData.Battery1PowerOn=0")`. It does the same thing: one write, one tick, and the power-off panel is then expected visible. In the night-lighting theory, the tick after setting `InstrumentSettings.enableNightMode = true` becomes `Read()`. With an empty array nothing is written and one tick is handled, just as before, so the group named by the lighting setting becomes visible while IsDark is still 1.

The restart checks move into lambdas. The zoom test's three assertions become the body passed to `Restarted`: location 30, 40, size 121 × 60, and always-on-top checked. The bezel test's assertion that panelChrome is hidden on the restarted form moves the same way. The outer test keeps its sequencing, because `Restarted` runs the action synchronously inside the using block. The bezel test's `bezel.PerformClick()` after the restart still happens after the restarted form is disposed, exactly as now.

Edge cases are few. The lambdas capture nothing mutable that changes between creation and invocation. The restarted form is still disposed even if an assertion throws, because `Restarted` keeps the using statement. Calling the lambda parameter `restarted` keeps the assertion text recognisable. It does not collide with the method name, which differs in case.

The comments inside the changed regions need a look. "Deactivation writes the location, size and always-on-top choice to the INI that the restarted form reads" stays true. So do the size comment about 1.0075 and the bezel comment about removing the key, since none of those values or calls change.

No assertion is dropped, loosened or reordered, and every value checked (21.5°C, 121 × 60, "False", null for the removed key) stays literally in place. The refactor shortens the scenarios so each line states a step. It also makes the restart round-trip a single definition that any further persistence case can reuse. The constructor's reset `Drive.Sim` call stays as it is, because it writes without reading and the form does not exist yet at that point.

@@ -32,6 +32,31 @@
         return (T)widget.Instrument.GetObject(name);
     }
 
+    private static ToolStripMenuItem MenuItem(MainForm target, string name)
+    {
+        return Drive.Field<ToolStripMenuItem>(target, name);
+    }
+
+    // Writes the given map fields, if any, and lets the form take one read.
+    private void Read(params string[] assignments)
+    {
+        if (assignments.Length > 0)
+        {
+            Drive.Sim(assignments);
+        }
+        Drive.Handle(form, "ReadTimer_Tick");
+    }
+
+    // Starts a second form, which reads the INI the first one wrote, and runs the checks on it.
+    private static void Restarted(Action<MainForm> check)
+    {
+        using (MainForm restarted = new MainForm())
+        {
+            restarted.Show();
+            check(restarted);
+        }
+    }
+
     [Fact]
     public void ShowsTemperatureWhileABatteryIsOnAndThePowerOffPanelOtherwise()
     {
@@ -42,18 +67,15 @@
         Assert.Equal("70.7°F", Element<Label>("textboxFahrenheitValue").Text);
         Assert.False(Element<Group>("panelNightOff").Visible);
 
-        Drive.Sim("AcfSystemsData.Battery1PowerOn=0");
-        Drive.Handle(form, "ReadTimer_Tick");
+        Read("AcfSystemsData.Battery1PowerOn=0");
         Assert.True(Element<Group>("panelNightOff").Visible);
         // With both batteries off a new temperature is not shown: the label keeps 21.5 after 30 is
         // written.
-        Drive.Sim("CustomData.Custom14=30");
-        Drive.Handle(form, "ReadTimer_Tick");
+        Read("CustomData.Custom14=30");
         Assert.Equal("21.5°C", Element<Label>("textboxCelciusValue").Text);
 
         // Either battery is enough to hide the power-off panel.
-        Drive.Sim("AcfSystemsData.Battery2PowerOn=1");
-        Drive.Handle(form, "ReadTimer_Tick");
+        Read("AcfSystemsData.Battery2PowerOn=1");
         Assert.False(Element<Group>("panelNightOff").Visible);
     }
 
@@ -86,15 +108,13 @@
         InstrumentSettings.instrumentLighting = lighting;
         try
         {
-            Drive.Sim("EnviroData.IsDark=1");
-            Drive.Handle(form, "ReadTimer_Tick");
+            Read("EnviroData.IsDark=1");
             // Darkness alone shows nothing until night mode is enabled.
             Assert.False(Element<Group>(group).Visible);
             InstrumentSettings.enableNightMode = true;
-            Drive.Handle(form, "ReadTimer_Tick");
+            Read();
             Assert.True(Element<Group>(group).Visible);
-            Drive.Sim("EnviroData.IsDark=0");
-            Drive.Handle(form, "ReadTimer_Tick");
+            Read("EnviroData.IsDark=0");
             Assert.False(Element<Group>(group).Visible);
         }
         finally
@@ -113,13 +133,13 @@
         Assert.Equal(new System.Drawing.Size(129, 64), form.Size);
         Drive.Key(widget, Keys.Subtract);
         Assert.Equal(1.0675, double.Parse(IniFiles.ReadInstrumentIni("iwData0", "zoomScale")), 6);
-        Drive.Field<ToolStripMenuItem>(form, "resetZoomMenuItem").PerformClick();
+        MenuItem(form, "resetZoomMenuItem").PerformClick();
         Assert.Equal(new System.Drawing.Size(120, 60), form.Size);
         Drive.Key(widget, Keys.Add);
 
-        ToolStripMenuItem alwaysOnTop = Drive.Field<ToolStripMenuItem>(form, "alwaysOnTopMenuItem");
+        ToolStripMenuItem alwaysOnTop = MenuItem(form, "alwaysOnTopMenuItem");
         alwaysOnTop.PerformClick();
-        Assert.False(Drive.Field<ToolStripMenuItem>(form, "resetZoomMenuItem").Enabled);
+        Assert.False(MenuItem(form, "resetZoomMenuItem").Enabled);
         Drive.Mouse(widget, "Wheel", 10, 10, 1200);
         // While always on top is checked the wheel is ignored, so the size stays at the 1.0075 set
         // by the Add key: 120 × 1.0075 = 120.9, shown as 121.
@@ -130,33 +150,31 @@
         // restarted form reads.
         Drive.Handle(form, "MainForm_Deactivate");
 
-        using (MainForm restarted = new MainForm())
-        {
-            restarted.Show();
+        Restarted(restarted =>
+        {
             Assert.Equal(new System.Drawing.Point(30, 40), restarted.Location);
             Assert.Equal(new System.Drawing.Size(121, 60), restarted.Size);
-            Assert.True(Drive.Field<ToolStripMenuItem>(restarted, "alwaysOnTopMenuItem").Checked);
-        }
+            Assert.True(MenuItem(restarted, "alwaysOnTopMenuItem").Checked);
+        });
     }
 
     [Fact]
     public void BezelMenuTogglesTheBezelAndKeepsTheChoiceAndExitCloses()
     {
-        ToolStripMenuItem bezel = Drive.Field<ToolStripMenuItem>(form, "bezelMenuItem");
+        ToolStripMenuItem bezel = MenuItem(form, "bezelMenuItem");
         bezel.PerformClick();
         Assert.False(Element<Group>("panelChrome").Visible);
         Assert.Equal("False", IniFiles.ReadInstrumentIni("iwPanelStatus", "bezel"));
-        using (MainForm restarted = new MainForm())
-        {
-            restarted.Show();
+        Restarted(restarted =>
+        {
             Assert.False(((Group)Drive.Field<IndicatorWidget>(restarted, "indicatorWidget").Instrument.GetObject("panelChrome")).Visible);
-        }
+        });
         bezel.PerformClick();
         Assert.True(Element<Group>("panelChrome").Visible);
         // Showing the bezel again removes the key instead of writing True.
         Assert.Null(IniFiles.ReadInstrumentIni("iwPanelStatus", "bezel"));
 
-        Drive.Field<ToolStripMenuItem>(form, "exitMenuItem").PerformClick();
+        MenuItem(form, "exitMenuItem").PerformClick();
         Assert.True(form.IsDisposed);
     }
 
